When a recurring series already exists on the server, an occurrence can be overridden both locally and on the server before the two sides have synced. The local override then has no server id yet, so the sync takes the server's override for one that was deleted locally. It hard-deletes that occurrence, possibly sending cancellations to the attendees, and the local change can no longer be written to it. An occurrence that still exists locally must not be deleted on the server, and its local version should be saved there. Server overrides with no local counterpart must still be removed.

The deletion step in Synchronize decides which server children are gone locally by one test: a server child is removed when no entry of dataset.Children has a RemoteId equal to its Id.UniqueId. That test is only sound if every local child that exists on the server already knows its server id. A child that was overridden locally since the last sync has no RemoteId yet, so it can never pass.

Usually this does no harm, because the server holds no override for that occurrence and there is nothing to compare. The harm appears when the server does hold one, for example because another client moved the same meeting. The server child then finds no id match, lands in removedAppointments and goes to SyncRemovedChildren, although the local dataset contains a child for exactly that occurrence.

What follows is worse than a redundant delete. The children are pushed after this step, and a child under a root is written by binding to the occurrence through rootEvent.RemoteId and occurrenceNumber. Exchange does not bind an occurrence that has been deleted from its series, so the local override has nowhere to go. The occurrence is lost on the server, and because the summary of SyncRemovedChildren says that cancellations are sent when the root has SendEmail, attendees may be told that a meeting is cancelled when the user only changed it.

The root cause is that deleting and writing use different identities. Writing under a root identifies the occurrence by its place in the series and passes rootEvent.RemoteId to BindToOccurrence, never the child's own RemoteId. Deleting looks only at the child's id. I want both steps to agree on what the same occurrence means, so the comparison also has to accept a match on the recurrence id.

Both values are available. GetICalRecurrenceIdUtcTicks takes the all-day flag of the root and gives the server side as UTC ticks, and a local child carries RecurrenceId. I infer from the names and from how recurrence ids are used here that the two are in the same form, all-day series included. That is the one assumption I would confirm against real data, because a mismatch would leave the present behaviour in place for the affected series.

Take a local child with RemoteId null and RecurrenceId T, and a server child with UniqueId "X" whose recurrence ticks are also T. Under the present test, "X" is compared with null, nothing matches, and the server occurrence is hard-deleted. With the new rule the ids still differ, but T equals T, so the server child stays out of removedAppointments and the occurrence remains there to be bound and updated.

The ordinary case must not move. With local children whose RemoteIds are A and B, and server children B and C, B matches by id as it does today. If the recurrence ticks of C belong to neither local child, C is still treated as deleted locally and removed. The new rule can only keep more server children than the old one, and only when a local child claims the same occurrence. A local child whose RemoteId is out of date benefits in the same way, since its recurrence id still identifies it.

I put the rule in one method, IsSameOccurrence, which checks the ids first. Without a root it stops there, because the recurrence id only locates an occurrence inside a series whose root is known, and the all-day flag needed for the ticks comes from that root. It also stops when the server item has no ICalRecurrenceId, the same HasValue check that CompareState uses to tell a root from a child. Such an item is therefore judged by its id alone, exactly as now.

CompareState uses the same id-only comparison twice, once from each side. Leaving it alone would keep two different definitions of a matching child in one class, and anyone relying on its result would run into the same mistake. I switch both of its queries to the shared method. ExistsInBoth needs no change of its own, because it is derived from firstNotSecond through Except. The summary of CompareState has to mention the second criterion, otherwise it would become false.

One alternative is to push the children first and delete afterwards, when the new ids are known. That changes the order of the server calls for every series, and the downloaded server children would by then be older than the data they are compared with. Another is to skip the deletion whenever some local child lacks a RemoteId, but then unrelated overrides that really were deleted locally would survive on the server. Matching on the occurrence itself is narrower than either.

There is one consequence that a caller can notice. When both sides changed the same occurrence, the local version now probably overwrites the server's version instead of the occurrence disappearing, and the child should come back with its server id and change key. No cancellation goes out for that occurrence. I consider this the intended outcome, since the step is meant to push local state. The SyncSkip condition around the deletion keeps its meaning, as only the selection inside it changes.

A test should use an existing recurring root with a local child without RemoteId and a server child at the same recurrence id, and check that no delete is issued for it and that the occurrence is updated. A second case should keep a server child with a different recurrence id and no id match, and expect it to be deleted. An all-day variant of the first case is worth having because the tick conversion depends on that flag. A rootless comparison should show that only the id counts there.

@@ -79,8 +79,11 @@
 	/// <summary>
 	/// Splits the server appointments into a root, meaning the one without ICalRecurrenceId (the
 	/// last one wins if several lack it), and children. It then matches children against
-	/// dataset.Children by RemoteId == UniqueId. For example, local children with RemoteIds {A, B}
-	/// and server children {B, C} give FirstNotSecond {A}, SecondNotFirst {C} and ExistsInBoth {B}.
+	/// dataset.Children with IsSameOccurrence, meaning by server id or, under a root, by recurrence
+	/// id. For example, local children with RemoteIds {A, B} and server children {B, C} give
+	/// FirstNotSecond {A}, SecondNotFirst {C} and ExistsInBoth {B}, provided that A and C are
+	/// different occurrences. If A and C share a recurrence id, both local children are in
+	/// ExistsInBoth and the other two lists are empty.
 	/// </summary>
 	private StateComparison CompareState(EventDataset dataset, IReadOnlyList<Appointment> appointments)
 	{
@@ -100,9 +103,9 @@
 		}
 
 		IEnumerable<CalendarEvent> firstNotSecond =
-			dataset.Children.Where(c => !exchangeChildren.Any(oc => c.RemoteId == oc.Id.UniqueId));
+			dataset.Children.Where(c => !exchangeChildren.Any(oc => IsSameOccurrence(c, oc, dataset.Root)));
 		IEnumerable<Appointment> secondNotFirst = exchangeChildren.Where(c =>
-			!dataset.Children.Any(oc => c.Id.UniqueId == oc.RemoteId));
+			!dataset.Children.Any(oc => IsSameOccurrence(oc, c, dataset.Root)));
 		// Except relies on CalendarEvent equality, so ExistsInBoth is every local child that was
 		// not put in FirstNotSecond.
 		IEnumerable<CalendarEvent> existsInBoth = dataset.Children.Except(firstNotSecond);
@@ -237,6 +240,30 @@
 		}
 
 		return rootAppointment;
+	}
+
+	/// <summary>
+	/// Tells whether a local child and a server child stand for the same occurrence. Equal ids
+	/// always match. Under a root an equal recurrence id matches as well, because
+	/// SyncOverriddenOccurrence addresses such a child by its place in the series and not by its
+	/// RemoteId. This matters for a child overridden locally since the last sync: it has no
+	/// RemoteId yet, although the server may already hold an override of the same occurrence.
+	/// </summary>
+	private bool IsSameOccurrence(CalendarEvent localChild, Appointment serverChild, CalendarEvent? rootEvent)
+	{
+		if (localChild.RemoteId == serverChild.Id.UniqueId)
+		{
+			return true;
+		}
+
+		// A recurrence id only locates an occurrence within a known series, so without a root, or
+		// without a recurrence id on the server item, the ids alone decide.
+		if (rootEvent is null || !serverChild.ICalRecurrenceId.HasValue)
+		{
+			return false;
+		}
+
+		return serverChild.GetICalRecurrenceIdUtcTicks(rootEvent.IsAllDay) == localChild.RecurrenceId;
 	}
 
 	private bool ShouldSendEmail(CalendarEvent calendarEvent)
@@ -326,7 +353,9 @@
 	}
 
 	/// <summary>
-	/// Deletes each server child that has no local counterpart. Cancellations are sent when the
+	/// Deletes every server child it is given. The caller passes only children that match no local
+	/// child by IsSameOccurrence, because an occurrence deleted here can no longer be bound when
+	/// the local children are pushed afterwards. Cancellations are sent when the
 	/// root has SendEmail, and also whenever there is no root. Each deletion has its own try, so a
 	/// failed child is logged and reported to telemetry and the loop continues.
 	/// </summary>
@@ -433,6 +462,9 @@
 			logger.LogInfo(
 				$"ExchangeDatasetToServerSynchronizer: The child event is an occurrence with index {occurrenceNumber}");
 
+			// The child's own RemoteId plays no part here. The occurrence must still exist in the
+			// series, which is why IsSameOccurrence also matches by recurrence id and keeps it
+			// from being deleted before this point.
 			occurrence =
 				Microsoft.Exchange.WebServices.Data.Appointment.BindToOccurrence(exchangeService,
 					(ItemId)rootEvent.RemoteId!,
@@ -605,10 +637,13 @@
 					// still pushed.
 					if (!dataset.HasSyncFlag(SyncFlag.SyncSkip))
 					{
-						// A server child whose UniqueId matches no local child's RemoteId is
-						// treated as deleted locally.
+						// A server child that matches no local child, neither by id nor by
+						// recurrence id, is treated as deleted locally. A local child without
+						// RemoteId still protects its occurrence, since the children are pushed
+						// after this step and need the occurrence to exist.
 						List<Microsoft.Exchange.WebServices.Data.Appointment> removedAppointments = allOccurrences
-							.Where(c => !dataset.Children.Any(oc => c.Id.UniqueId == oc.RemoteId)).ToList();
+							.Where(c => !dataset.Children.Any(oc => IsSameOccurrence(oc, c, dataset.Root)))
+							.ToList();
 						SyncRemovedChildren(dataset.Root, removedAppointments, cancellationToken);
 					}
 
